Insert and UpdateByPrimaryKeys each spell out the same eleven column bindings for a DmsPermTemplatePermDataEntity, with identical parameter names, MySQL types and NotNull handling for the two datetime columns. A column added or retyped in one method can easily be forgotten in the other, and then inserts and updates would treat the same entity differently. Please have the entity's column values bound in a single place that both operations rely on. This is a cleanup only: parameter names, types, values and binding order must stay as they are, and callers should notice nothing.

Insert and UpdateByPrimaryKeys both turn an entity into command parameters, and both do it with the same eleven AddInputParameter calls, from @template_id down to @perm_permFileAttachs. I compare the two runs call by call: the names match, the nine integer columns use MySqlDbType.Int32 in both, and @perm_startTime and @perm_expiredTime use MySqlDbType.Datetime with the matching NotNull flag in both. Nothing differs between the copies today, so this is not a bug in behaviour. It is a mapping written twice that has to be kept equal by hand.

The datetime pair is where drift would hurt most. Those two calls take a fifth value, the NotNull flag, which the integer calls do not. If someone changed how one of them is bound in Insert and forgot UpdateByPrimaryKeys, the code would still compile, and a missing time would probably be stored one way on creation and another way on the next save. The comments explaining the flag at the binding calls also sit only in Insert, so a reader of UpdateByPrimaryKeys gets no hint there of why those calls look different.

What really differs between the two methods is around the shared run. Insert follows it with the @returnValue parameter and then executes a scalar. UpdateByPrimaryKeys precedes it with the three @o_ parameters that carry the current key. So the natural cut is one private method that takes the data access object, the command and the entity, and binds exactly the eleven entity columns. Each caller keeps its own extras where they are, which leaves the special part of each operation easy to spot.

I consider folding the @o_ key parameters in as well, perhaps with a name prefix, and decide against it. They come from the method's arguments and not from the entity, and Insert has no use for them. A prefix would trade three plain lines for a rule the reader must decode. A table of column names and types walked in a loop is also possible, but the two datetime columns need their extra flag, so the loop would need a special case. Plain calls in one place stay closest to the way the class is already written.

Take an entity with TemplateId 5, PermMemberType 1 and PermMemberId 9, whose PermExpiredTimeNotNull is false. With the present lines, Insert binds @template_id as 5, @perm_memberType as 1 and @perm_memberId as 9, passes false along with @perm_expiredTime, and adds @returnValue last, twelve parameters in all. With the shared method the same eleven values go in first, in the same order and with the same false flag, and @returnValue still comes last.

Now update the row with key 1, 1, 9 using that same entity. Today @o_template_id is 1, @o_perm_memberType is 1 and @o_perm_memberId is 9, followed by @template_id as 5 and the other ten entity values, fourteen parameters together. Afterwards the three @o_ calls still run first in UpdateByPrimaryKeys and the shared method supplies the other eleven, so the old key and the new key remain separate and a change of template still works. A null entity still fails on the first read of TemplateId, after the command is created, only one call deeper.

The new method can be private and static, because it works only on its three arguments and touches no instance state. No public signature moves. DataProviderManager exposes this provider through a property and the factory constructs it with itself as the argument, and neither is affected. The comment about the NotNull flag belongs with the calls it explains, so it moves along with them, and the overview at the top of the file gains a sentence saying where the entity's values are bound.

A test should pin down the parameter collection of both operations: the names, types, values and order for an entity with one datetime set and the other flagged as missing. For the update it should use an old key that differs from the entity's key, so that a mix-up between @o_template_id and @template_id shows. Whether AddInputParameter writes a database null when the flag is false still has to be checked in the data access class, but the arguments it receives are the same either way.

@@ -7,7 +7,8 @@
  * Because those cached ordinals are shared state, each select method clears _isGotColumnsOrdinal
  * before mapping, so the ordinals are looked up again for its own result set. The key-based
  * methods bind typed Int32 and Datetime parameters, while the where-clause and custom-SQL methods
- * place caller text directly into the statement.
+ * place caller text directly into the statement. Insert and UpdateByPrimaryKeys bind the entity's
+ * column values through the shared AddEntityParameters method.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,28 @@
             _colIndexPermCateId = reader.GetOrdinal( "perm_cateId");
             _colIndexPermPermFileAttachs = reader.GetOrdinal( "perm_permFileAttachs");
         }
+
+        /// <summary>
+        /// Binds all eleven column values of the entity as typed parameters named after their
+        /// columns. Insert and UpdateByPrimaryKeys both use it, so the two always write an entity
+        /// in the same way.
+        /// </summary>
+        private static void AddEntityParameters(MySqlDataAccess dataAccess, MySqlCommand command, DmsPermTemplatePermDataEntity entity)
+        {
+            dataAccess.AddInputParameter(command, "@template_id", MySqlDbType.Int32, entity.TemplateId);
+            dataAccess.AddInputParameter(command, "@perm_memberType", MySqlDbType.Int32, entity.PermMemberType);
+            dataAccess.AddInputParameter(command, "@perm_memberId", MySqlDbType.Int32, entity.PermMemberId);
+            dataAccess.AddInputParameter(command, "@perm_permission", MySqlDbType.Int32, entity.PermPermission);
+            // The NotNull flag goes in with the value; it is the counterpart of the flag
+            // MapDataEntity sets from the column's null state.
+            dataAccess.AddInputParameter(command, "@perm_startTime", MySqlDbType.Datetime, entity.PermStartTime, entity.PermStartTimeNotNull);
+            dataAccess.AddInputParameter(command, "@perm_expiredTime", MySqlDbType.Datetime, entity.PermExpiredTime, entity.PermExpiredTimeNotNull);
+            dataAccess.AddInputParameter(command, "@perm_permFolders", MySqlDbType.Int32, entity.PermPermFolders);
+            dataAccess.AddInputParameter(command, "@perm_permFiles", MySqlDbType.Int32, entity.PermPermFiles);
+            dataAccess.AddInputParameter(command, "@perm_permFileVers", MySqlDbType.Int32, entity.PermPermFileVers);
+            dataAccess.AddInputParameter(command, "@perm_cateId", MySqlDbType.Int32, entity.PermCateId);
+            dataAccess.AddInputParameter(command, "@perm_permFileAttachs", MySqlDbType.Int32, entity.PermPermFileAttachs);
+        }
         #endregion 内部方法
 
         #region 数据映射方法
@@ -186,21 +209,7 @@
             MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
             MySqlCommand command = dataAccess.CreateTextCommand(SQL_INSERT);
 
-            // Every value is bound as a typed parameter. The two datetime parameters also carry
-            // the entity's NotNull flags.
-            dataAccess.AddInputParameter(command, "@template_id", MySqlDbType.Int32, entity.TemplateId);
-            dataAccess.AddInputParameter(command, "@perm_memberType", MySqlDbType.Int32, entity.PermMemberType);
-            dataAccess.AddInputParameter(command, "@perm_memberId", MySqlDbType.Int32, entity.PermMemberId);
-            dataAccess.AddInputParameter(command, "@perm_permission", MySqlDbType.Int32, entity.PermPermission);
-            // The NotNull flag goes in with the value; it is the counterpart of the flag
-            // MapDataEntity sets from the column's null state.
-            dataAccess.AddInputParameter(command, "@perm_startTime", MySqlDbType.Datetime, entity.PermStartTime, entity.PermStartTimeNotNull);
-            dataAccess.AddInputParameter(command, "@perm_expiredTime", MySqlDbType.Datetime, entity.PermExpiredTime, entity.PermExpiredTimeNotNull);
-            dataAccess.AddInputParameter(command, "@perm_permFolders", MySqlDbType.Int32, entity.PermPermFolders);
-            dataAccess.AddInputParameter(command, "@perm_permFiles", MySqlDbType.Int32, entity.PermPermFiles);
-            dataAccess.AddInputParameter(command, "@perm_permFileVers", MySqlDbType.Int32, entity.PermPermFileVers);
-            dataAccess.AddInputParameter(command, "@perm_cateId", MySqlDbType.Int32, entity.PermCateId);
-            dataAccess.AddInputParameter(command, "@perm_permFileAttachs", MySqlDbType.Int32, entity.PermPermFileAttachs);
+            AddEntityParameters(dataAccess, command, entity);
 
             // 返回自增量列的新插入值
             dataAccess.AddReturnValueParameter(command, "@returnValue");
@@ -278,17 +287,7 @@
             dataAccess.AddInputParameter(command, "@o_template_id", MySqlDbType.Int32, TemplateId);
             dataAccess.AddInputParameter(command, "@o_perm_memberType", MySqlDbType.Int32, PermMemberType);
             dataAccess.AddInputParameter(command, "@o_perm_memberId", MySqlDbType.Int32, PermMemberId);
-            dataAccess.AddInputParameter(command, "@template_id", MySqlDbType.Int32, entity.TemplateId);
-            dataAccess.AddInputParameter(command, "@perm_memberType", MySqlDbType.Int32, entity.PermMemberType);
-            dataAccess.AddInputParameter(command, "@perm_memberId", MySqlDbType.Int32, entity.PermMemberId);
-            dataAccess.AddInputParameter(command, "@perm_permission", MySqlDbType.Int32, entity.PermPermission);
-            dataAccess.AddInputParameter(command, "@perm_startTime", MySqlDbType.Datetime, entity.PermStartTime, entity.PermStartTimeNotNull);
-            dataAccess.AddInputParameter(command, "@perm_expiredTime", MySqlDbType.Datetime, entity.PermExpiredTime, entity.PermExpiredTimeNotNull);
-            dataAccess.AddInputParameter(command, "@perm_permFolders", MySqlDbType.Int32, entity.PermPermFolders);
-            dataAccess.AddInputParameter(command, "@perm_permFiles", MySqlDbType.Int32, entity.PermPermFiles);
-            dataAccess.AddInputParameter(command, "@perm_permFileVers", MySqlDbType.Int32, entity.PermPermFileVers);
-            dataAccess.AddInputParameter(command, "@perm_cateId", MySqlDbType.Int32, entity.PermCateId);
-            dataAccess.AddInputParameter(command, "@perm_permFileAttachs", MySqlDbType.Int32, entity.PermPermFileAttachs);
+            AddEntityParameters(dataAccess, command, entity);
 
             dataAccess.ExecuteNonQuery(command);
         }
